When a chart line is drawn without step splits, the X and Y columns go to the chart at full length each, even if one holds more rows than the other, so the chart can get X values with no Y beside them. With step splits the same data is cut to the rows both columns have. A draw that ends up with no points at all still reports success. Lines should be made only of rows that have both an X and a Y, with or without splits, and DrawSingleLine should return false and add nothing to the chart when no such row exists.

DrawSingleLine builds two parallel lists, xs and ys, where entry n of each is one run of points, and hands them to Curve.AddLineItem. There are two ways of filling them. With no splits, the whole of x.ListData and the whole of y.ListData become a single run. With splits, each CurveSplit gives a run whose length is the smaller of split.DataCount and what is left of the shorter column after split.FirstPos. The second branch clearly expects that the columns may differ in length or that a split may reach past the data. The first one expects nothing of the kind.

That is the cause of the defect: the rule that a point needs both an X and a Y lives inside the loop over splits, so only one branch follows it. Take X values 0, 1, 2, 3, 4 and Y values 3.1, 3.2, 3.3 with no splits. Today xs gets one run of five values and ys one run of three. What AddLineItem does with runs of unequal length I would have to check; probably it either indexes past the end of the shorter one or ignores the tail, and neither is something this method should depend on. With one split of FirstPos 0 and DataCount 5, the same columns already give three X values and three Y values.

The second half of the problem is the result. The present summary says the method returns false when the columns hold no X or no Y of the line's types. A Y column of the right type with no values in it holds no Y in any useful sense, yet the method goes on to AddLineItem and returns true. Without splits, five X values and an empty Y column give one run of five against one run of zero. With splits, every count is zero or less, every split is skipped, and AddLineItem receives two empty lists. In both cases the caller is told that a line was drawn.

I want one place that turns a row range into a run, used by both branches. A small private method, AddRun, takes the two lists, the two columns, a first row, a row count and the capacity to add. It works out the count exactly as the loop does today, returns without adding anything when the count is not positive, and otherwise cuts both columns to the same range. The loop passes split.FirstPos, split.DataCount and split.LastStepCap. The branch without splits passes row 0, the length of the X column and a capacity of 0, and the minimum inside the method does the rest.

The smaller alternative is to compute the shorter length in the first branch and call GetRange there. It would mend the unequal case, but the rule would then stand twice, and the two copies could come to differ. Another option is to return false whenever the lengths differ. I reject it because the split branch already draws the common rows, and a user with a slightly short column is better served by the rows that do match than by no line.

Capacity accumulation must not shift. The loop calls AddAccumulationCap on both copies with split.LastStepCap and the matching axis type, and AddRun does the same, taking the type from each column's own Line. The columns are looked up by that very type, so x.Line.AxisType equals xType and y.Line.AxisType equals yType. For the run without splits the capacity is 0, so nothing is added to the values, just as nothing is added today. The values are still changed on copies from GetRange, never on the source columns.

For the result, a check on xs.Count just before AddLineItem is enough. AddRun adds to xs and ys together or not at all, so the two lists always have equal length, and an empty xs means that no row had both values. Returning false there covers an empty column, with or without splits, and also splits that all start past the end of the data. If only some splits are out of range, the others are still drawn and the result stays true, as it is now.

Under the new lines the first example gives one run of X 0, 1, 2 against Y 3.1, 3.2, 3.3 and returns true. The empty Y column gives no run, no call to AddLineItem and false. A normal case keeps its outcome: columns of five rows with splits at 0 for 2 rows and at 2 for 3 rows still give runs of two and three points, with the second raised by its LastStepCap when accumulation is on and the axis is capacity.

Callers can notice two things: the shorter run when there are no splits, and false where true came back for a line without points. The signature does not change. The child frame's view model calls the method with the loaded columns and splits; whether it acts on the result still has to be checked, but false is already a possible answer from this method. The existing tests that expect true with accumulation on and off probably use columns with data, so they should hold.

New tests should pin down the cases that differ: unequal columns with a null split list and with an empty one, where the X and Y points drawn must be equal in number; an empty Y column with and without splits, expecting false; and splits lying wholly past the data, also expecting false. One more with a good split followed by one out of range should expect true, so that the new check does not become too strict. The method summary has to state the wider meaning of false and the row rule, since its present wording covers only missing columns.

@@ -73,7 +73,9 @@
         /// <summary>
         /// Draws Y line yIndex anew from the curve columns: one run of points a step split (all
         /// points as one run without splits), scaled by unitMag, with chRange as the line's range.
-        /// False when the columns hold no X or no Y of the line's types.
+        /// A run holds only rows that have both an X and a Y, so the shorter column ends it.
+        /// False when the columns hold no X or no Y of the line's types, or when no run has a
+        /// point; nothing is added to the chart then.
         /// </summary>
         public bool DrawSingleLine(List<Common.Nda.Curve.CurveDatas> listCurveData, List<CurveSplit> listStepDataSplit, int yIndex,
             double chRange, double unitMag, bool bEnableCapAccumulation)
@@ -92,28 +94,42 @@
             List<List<double>> ys = new List<List<double>>();
             if (listStepDataSplit == null || listStepDataSplit.Count == 0)
             {
-                xs.Add(new List<double>(x.ListData));
-                ys.Add(new List<double>(y.ListData));
+                AddRun(xs, ys, x, y, 0, x.ListData.Count, 0, bEnableCapAccumulation);
             }
             else
             {
                 foreach (CurveSplit split in listStepDataSplit)
                 {
-                    int count = Math.Min(split.DataCount, Math.Min(x.ListData.Count, y.ListData.Count) - split.FirstPos);
-                    if (count <= 0)
-                    {
-                        continue;
-                    }
-                    List<double> xv = x.ListData.GetRange(split.FirstPos, count);
-                    List<double> yv = y.ListData.GetRange(split.FirstPos, count);
-                    AddAccumulationCap(xv, split.LastStepCap, xType, bEnableCapAccumulation);
-                    AddAccumulationCap(yv, split.LastStepCap, yType, bEnableCapAccumulation);
-                    xs.Add(xv);
-                    ys.Add(yv);
+                    AddRun(xs, ys, x, y, split.FirstPos, split.DataCount, split.LastStepCap, bEnableCapAccumulation);
                 }
+            }
+            if (xs.Count == 0)
+            {
+                return false;
             }
             Curve.AddLineItem(yName, xs, ys, CurverItem.BackColor, unitMag, "", -1, chRange);
             return true;
+        }
+
+        /// <summary>
+        /// Adds one run of points to xs and ys: up to dataCount rows from firstPos on, ending where
+        /// the shorter column ends, with lastStepCap added to capacities when accumulation is on.
+        /// Adds to neither list when no row of the range has both an X and a Y.
+        /// </summary>
+        private static void AddRun(List<List<double>> xs, List<List<double>> ys, Common.Nda.Curve.CurveDatas x, Common.Nda.Curve.CurveDatas y,
+            int firstPos, int dataCount, double lastStepCap, bool bEnableCapAccumulation)
+        {
+            int count = Math.Min(dataCount, Math.Min(x.ListData.Count, y.ListData.Count) - firstPos);
+            if (count <= 0)
+            {
+                return;
+            }
+            List<double> xv = x.ListData.GetRange(firstPos, count);
+            List<double> yv = y.ListData.GetRange(firstPos, count);
+            AddAccumulationCap(xv, lastStepCap, x.Line.AxisType, bEnableCapAccumulation);
+            AddAccumulationCap(yv, lastStepCap, y.Line.AxisType, bEnableCapAccumulation);
+            xs.Add(xv);
+            ys.Add(yv);
         }
 
         private static Common.Nda.Curve.CurveDatas Find(List<Common.Nda.Curve.CurveDatas> list, Common.Nda.Curve.AxisType t)
